The wrapper resolves a handle for the native CreateDefaultClipRepository method, which takes a direction type, a rendered direction and a boolean and returns an ISpineClipRepository. It never exposes a way to call it. Managed code and tests can reach CreateClip, which needs a whole DiContainer. They cannot ask the asset for the repository it would build for one direction. That makes the per-direction behaviour hard to exercise or reuse.

The wrapper should expose that native method with the same three arguments. It should return the wrapped repository, or null when the native side returns null. Native exceptions should surface the way they do for the other members.

Today the static constructor looks up seven method handles by token. Six of them have a managed member that invokes them: ChangeUse, CreateClip, GetSounds, the ClipLength getter, the constructor and _GetSounds_b__15_0. The handle NativeMethodInfoPtr_CreateDefaultClipRepository_Private_ISpineClipRepository_DigitalDirectionType_IRenderedDirection_Boolean_0 is assigned and then never read. The work to resolve it is already paid, but nothing in managed code can reach the method behind it. The handle's name spells out the signature: a private, non-virtual method that takes a DigitalDirectionType, an IRenderedDirection and a Boolean, and returns an ISpineClipRepository.

The gap matters because CreateClip is the only way to get a repository out of this asset, and it needs a DiContainer. The native CreateClip probably builds its result from per-direction pieces made by this private method. A caller who wants to check what the asset produces for one direction, and whether that depends on the boolean, has no direct path. So I will add a public member that invokes the existing handle.

The shape follows _GetSounds_b__15_0, which is the closest existing member. Both are private native methods that take arguments and return a reference. That member converts this with Il2CppObjectBaseToPtrNotNull, builds a stackalloc argument array, and invokes the handle directly without il2cpp_object_get_virtual_method. It then raises any native exception and wraps a non-zero result. I copy that pattern rather than the one in CreateClip. CreateClip resolves the runtime override because its handle names a virtual method. This handle is marked Private and not Virtual, so there is no override to look up, and a virtual lookup would only add a needless native call. The wrapping at the end matches CreateClip, which already builds an ISpineClipRepository from a non-zero pointer and returns null for zero.

The new part is how the arguments go into the array. Every existing call passes either nothing or a single object reference, and that reference becomes its object pointer through Il2CppObjectBaseToPtr. Here two of the three arguments are value types. il2cpp_runtime_invoke expects a pointer to the value's storage for a value-type parameter, not the value itself. So the first slot gets the address of the digitalDirectionType parameter and the third gets the address of the bool parameter. The middle slot gets Il2CppObjectBaseToPtr(renderedDirection), as CreateClip does for diContainer.

Taking the address of a parameter is allowed in an unsafe method because parameters are fixed variables. Their storage lives in this frame for the whole synchronous call, so the pointers stay valid while the native method runs. A managed bool occupies one byte, as the existing _useSaltire accessors already assume when they read the native bool through a bool pointer. So the native side sees the value it expects.

For example, suppose a test calls the new member on an asset with some direction value d, a null rendered direction and true. The array then holds the address of a local copy of d, a zero pointer, and the address of a byte holding 1. If the native method returns a repository, the caller gets a new ISpineClipRepository around that pointer. If it returns null, the caller gets null. If the native method throws, for instance because it dereferences the null rendered direction, RaiseExceptionIfNecessary throws before any wrapping. Under the present code the same test cannot be written at all, because no managed member reaches the handle.

I name the member CreateDefaultClipRepository so it matches the native name embedded in the handle, as the other members do. I make it public even though the native method is private. Every other native method wrapper in this class is public, including the private native ChangeUse and _GetSounds_b__15_0, and callers could not use it otherwise. The boolean's native meaning is not stated by anything in these lines, so I give it a neutral parameter name rather than guessing one. I leave off a CachedScanResults attribute because I have no scan ranges to put in it, and keep CallerCount(0) like its neighbours.

Two comments become incomplete and need mending. The file header says method members put arguments into a pointer array. That stays true, but it should now say how value arguments go in, since this is the first member with them. The summary above the method handles says ChangeUse and _GetSounds_b__15_0 invoke their handles directly. The new member does the same, so it must be named there too. The count of seven methods in the header stays correct because no handle is added.

IRenderedDirection is not named anywhere in the file's code today. I expect it resolves through one of the existing using directives, probably ST.Animations.ApplicationBusinessRules or ST.Geometry.Domain alongside DigitalDirectionType. That still has to be checked when building, and a missing using would then be the only extra change. Nothing existing changes behaviour: the fields, the other methods, the constructors and the static constructor keep doing what they do now. The test code that constructs the asset, fills _animationSounds, calls ChangeUse and reads ClipLength keeps compiling and seeing the same results.

A test should pin down three things. First, the member returns a non-null repository for a direction the asset has clip data for. Second, passing true versus false for the boolean reaches the native side unchanged, which exercises the by-address passing of value arguments. Third, a native exception surfaces as a managed throw, not a null return.

@@ -4,8 +4,9 @@
  * then looks up its thirteen fields by name and seven methods by token, and every other member
  * depends on those handles. Field properties read or write the native object's memory directly at
  * offsets computed by FieldAddress, and reference writes go through SetReferenceField. Method
- * members put any arguments into a pointer array and call il2cpp_runtime_invoke, rethrow any
- * native exception, then wrap or unbox the result, turning a zero pointer into null.
+ * members put any arguments into a pointer array, object arguments as their native pointers and
+ * value arguments as the address of the parameter's own copy, and call il2cpp_runtime_invoke,
+ * rethrow any native exception, then wrap or unbox the result, turning a zero pointer into null.
  */
 using System;
 using Il2CppInterop.Common;
@@ -159,6 +160,35 @@
         IntPtr resultPtr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // A zero result means the native method returned null, so no wrapper is built.
+        if (resultPtr == IntPtr.Zero)
+        {
+            return null;
+        }
+        return new ISpineClipRepository(resultPtr);
+    }
+
+    /// <summary>
+    /// Calls the private native method of that name on this object with a direction type, a
+    /// rendered direction and a boolean, and wraps the ISpineClipRepository it returns, or
+    /// returns null.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe ISpineClipRepository CreateDefaultClipRepository(DigitalDirectionType digitalDirectionType, IRenderedDirection renderedDirection, bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Value arguments are passed as the address of the parameter's own copy, which stays
+        // valid for the whole call because the parameters live in this frame. The reference
+        // argument is passed as its object pointer, so a null renderedDirection becomes a zero
+        // pointer in its slot.
+        IntPtr* args = stackalloc IntPtr[3];
+        args[0] = (IntPtr)(&digitalDirectionType);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(renderedDirection);
+        args[2] = (IntPtr)(&flag);
+        IntPtr exception;
+        // The native method is private and not virtual, so its handle is invoked directly with
+        // no override lookup.
+        IntPtr resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateDefaultClipRepository_Private_ISpineClipRepository_DigitalDirectionType_IRenderedDirection_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
         if (resultPtr == IntPtr.Zero)
         {
             return null;
@@ -349,9 +379,9 @@
     private static readonly IntPtr NativeFieldInfoPtr__animationSounds;
 
     /// <summary>
-    /// Native method handles, assigned once in the static constructor. ChangeUse and
-    /// _GetSounds_b__15_0 invoke their handles directly, while the virtual members use theirs only
-    /// to find the runtime override.
+    /// Native method handles, assigned once in the static constructor. ChangeUse,
+    /// CreateDefaultClipRepository and _GetSounds_b__15_0 invoke their handles directly, while the
+    /// virtual members use theirs only to find the runtime override.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_ChangeUse_Private_Void_0;
 
